The related-functions menu shows a relation group even when the user's rights filter out every function in it, so the user sees a bare heading with nothing to click. A page that opens this menu cannot ask for such headings to be dropped.

Add an optional request parameter, isHideEmptyGroup. When it is true, a relation group without any usable function is left out, and if no group remains in the relation/relation-add menu, no menu is shown. The common reports group always stays. Without the parameter, or with text that is not a boolean, the menu must look as it does today.

The menu is made of groups, and each relation group is filled function by function. AddToRelation decides whether a function becomes an entry: it needs a rights record, at least one of six rights, and in add mode the Add right as well. When any of those conditions fails it does nothing, silently. Its return type is void, so the loop that calls it never learns whether an entry came out of the call.

The group itself is then handed to AddItemMenu unconditionally. Both calls in AddNavDCList and the relation call in AddNavList wrap CreatMenuItem directly in AddItemMenu, so there is no point at which anyone could ask whether the group is worth showing. The cause of the bare heading is therefore lost information rather than a wrong condition: the filter knows the answer and drops it.

Take a user who holds only Browse on function 1203, with a relation-add list that contains just that function. One of the six rights is present, so the outer test passes, but Op.Add is false and no entry is added. Today the group titled "关联增加" still goes into the menu with nothing from that function under it. With isHideEmptyGroup=true, AddToRelation returns false, the count stays at 0 and the group is skipped.

The same user in content relation mode gets a different answer, and should. There any of the six rights is enough, so function 1203 yields one entry, the count becomes 1 and the group "关联功能" stays. The menu then holds one group instead of two. Without the parameter both groups appear exactly as they do now, because the skip requires the option to be on as well as the count to be zero.

I make this opt-in rather than a new default. Some pages that open this menu may rely on both headings being present, for layout or simply because users expect them, and I have no ground for changing that under them. The isForbidRelateAdd parameter already sets the pattern: check that the parameter exists, then run bool.TryParse into a field that starts as false. Following it means a missing value and an unparsable one both leave today's menu in place.

The most direct idea would be to ask the EMmenuItem how many children it has. The code here only ever sets its properties and calls AddChildContent, so I would be leaning on a member I have not confirmed exists. It would also be a weaker measure, since a filler entry with no text would count as content. Counting only where AddToRelation reports success measures what the user cares about, namely functions that can be clicked.

So AddToRelation returns a bool, and CreatMenuItem passes the total back through an out parameter that is set to zero at the very top. Setting it first matters: whichever way the method leaves, the caller gets a meaningful count, and a group that is returned early counts as empty without any special handling. Both methods are private, so the changed signatures concern only this page class.

Returning a result from the nested ifs would mean a return inside each branch and another at the end. I prefer to turn the conditions into early exits, with one AddChildContent call left at the bottom. The two branches differ only in the mode label, "关联增加" or "内容关联", so picking the label first keeps the generated MenuListClick call the same, character for character, in both modes. The conditions are the same ones, stated in the negative.

The decision itself sits in one small helper, AddGroup, so the three relation groups cannot drift apart. It tells its caller whether the group went in. AddNavDCList needs that answer, because both of its groups can vanish, or the only one when relation add is forbidden. In that case I do not put the menu builder on the page at all, as I do not know how it renders without items. The second result is combined with |=, which always evaluates its right side, so a successful first group never prevents the second from being added.

AddNavList is simpler. The existing comment there says the common reports menu has to be added no matter what, and I take that as a deliberate rule. The option therefore covers only the relation group on that path. The menu always has at least the reports group, so the result of AddGroup can be ignored and the builder is added as before. If hiding empty reports is wanted later, it deserves its own decision.

One consequence needs to be accepted knowingly: with the option on and no usable function, the relation path leaves the page without a menu. That is what a caller asks for by setting the parameter, but client script that looks up the menu by its ID should probably be checked before a page starts sending it. I am not adding a notice text, since it would need a language table entry that I cannot assume is there.

Tests should pin down the default first: with no parameter, with "false" and with "abc", every group is added even at a count of zero. With "true", a Browse-only user should lose the add group and keep the content group, a function with no rights record should not count, and a mix of one permitted and one refused function should keep the group with a single entry. A case where both relation groups come out empty should leave the container without a menu, while the reports path should still show its reports group.

@@ -6,7 +6,8 @@
  * When OpenType is "0", AddNavList adds a relation group and a common reports group. Otherwise
  * AddNavDCList adds a relation group and, unless forbidden, a "relation add" group. CreatMenuItem
  * parses a function list XML into entries, and AddToRelation keeps only the functions the user
- * holds rights on.
+ * holds rights on. When the optional isHideEmptyGroup request parameter is true, AddGroup leaves
+ * out every relation group that has no usable function; the common reports group always stays.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,11 @@
     /// also leaves it false.
     /// </summary>
     bool bolForbidRelateAdd = false;
+    /// <summary>
+    /// Set by the optional isHideEmptyGroup parameter. When true, relation groups in which the user
+    /// can use no function are left out of the menu.
+    /// </summary>
+    bool bolHideEmptyGroup = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -82,6 +88,9 @@
 
             if (XmlParam.Contains("isForbidRelateAdd"))
                 bool.TryParse(XmlParam.GetParamValue("isForbidRelateAdd"), out bolForbidRelateAdd);
+
+            if (XmlParam.Contains("isHideEmptyGroup"))
+                bool.TryParse(XmlParam.GetParamValue("isHideEmptyGroup"), out bolHideEmptyGroup);
 
             clientCache.DataCacheContainer = Application;
             //获取子模块信息
@@ -164,7 +173,9 @@
         MENU1.CssClass = "mainStyle";
         MENU1.TitleDivClass = "mainTitleStyle";
         IsAdd = false;
-        MENU1.AddItemMenu(CreatMenuItem(FunctionRelation, m_FunItemList, oPopeDom, IsAdd));
+        int iEntryCount;
+        EMmenuItem relationItem = CreatMenuItem(FunctionRelation, m_FunItemList, oPopeDom, IsAdd, out iEntryCount);
+        bool bolHasGroup = AddGroup(MENU1, relationItem, iEntryCount);
 
         if (!bolForbidRelateAdd)
         {
@@ -174,9 +185,12 @@
             MinoLix.DBQuery.EMDBQuery GetReader = new MinoLix.DBQuery.EMDBQuery();
             // The field is overwritten here, before the second CreatMenuItem call reads it.
             m_FunItemList = GetData.GetRelationFunctionList(iFunCode, 2, strUserCode, slanguage, "内容关联", "1");
-            MENU1.AddItemMenu(CreatMenuItem(strRelationAddText, m_FunItemList, oPopeDom, IsAdd));
+            EMmenuItem relationAddItem = CreatMenuItem(strRelationAddText, m_FunItemList, oPopeDom, IsAdd, out iEntryCount);
+            bolHasGroup |= AddGroup(MENU1, relationAddItem, iEntryCount);
         }
-        div_Main.Controls.Add(MENU1);
+        // Every group can be left out when empty groups are hidden; then no menu is shown.
+        if (bolHasGroup)
+            div_Main.Controls.Add(MENU1);
     }
     #endregion
 
@@ -197,7 +211,10 @@
         MENU1.CssClass = "mainStyle";
         MENU1.TitleDivClass = "mainTitleStyle";
         IsAdd = false;
-        MENU1.AddItemMenu(CreatMenuItem(FunctionRelation, m_FunItemList, oPopeDom, IsAdd));
+        int iEntryCount;
+        EMmenuItem relationItem = CreatMenuItem(FunctionRelation, m_FunItemList, oPopeDom, IsAdd, out iEntryCount);
+        // The result is not needed here: the reports group below keeps the menu from being empty.
+        AddGroup(MENU1, relationItem, iEntryCount);
 
         //无论如何都要加上常用报表菜单
         string title = "常用报表";
@@ -240,34 +257,40 @@
     /// <summary>
     /// 增加菜单项
     /// </summary>
-    private void AddToRelation(string text, string FunId, PopedomOperate Op, EMmenuItem group, bool IsAddFunCtion)
+    /// <returns>True when an entry was added, false when the user's rights rule it out.</returns>
+    private bool AddToRelation(string text, string FunId, PopedomOperate Op, EMmenuItem group, bool IsAddFunCtion)
     {
         // A function without a rights entry produces no menu entry.
-        if (Op != null)
-        {
-            // At least one of the six rights is needed. In add mode the Add right is also
-            // required, while the content relation mode accepts any of the six.
-            if (Op.Add || Op.Modify || Op.Browse || Op.Complement || Op.Delete || Op.Output)
-            {
-                if (IsAddFunCtion)
-                {
-                    if (Op.Add)
-                    {
-                        // The full list value, with all its '|' parts, is passed to the client
-                        // with the mode label. The text is placed inside single quotes in the
-                        // script.
-                        group.AddChildContent(text, "MenuListClick(\"" + FunId + "\",\"关联增加\",'" + text + "')", null);
-                    }
-                }
-                else
-                {
-                    group.AddChildContent(text, "MenuListClick(\"" + FunId + "\",\"内容关联\",'" + text + "')", null);
-                }
-            }
-        }
-    }
-    private EMmenuItem CreatMenuItem(string ItemTitle, string m_FunItemListItem, EntitySet<PopedomOperate> oPopeDom, bool IsAddFun)
-    {
+        if (Op == null)
+            return false;
+        // At least one of the six rights is needed. In add mode the Add right is also
+        // required, while the content relation mode accepts any of the six.
+        if (!(Op.Add || Op.Modify || Op.Browse || Op.Complement || Op.Delete || Op.Output))
+            return false;
+        if (IsAddFunCtion && !Op.Add)
+            return false;
+
+        // The full list value, with all its '|' parts, is passed to the client with the mode
+        // label. The text is placed inside single quotes in the script.
+        string strMode = IsAddFunCtion ? "关联增加" : "内容关联";
+        group.AddChildContent(text, "MenuListClick(\"" + FunId + "\",\"" + strMode + "\",'" + text + "')", null);
+        return true;
+    }
+    /// <summary>
+    /// Adds a relation group to the menu, unless it has no usable function and empty groups are
+    /// hidden. Returns whether the group was added.
+    /// </summary>
+    private bool AddGroup(EMmenubuilder menu, EMmenuItem group, int iEntryCount)
+    {
+        if (bolHideEmptyGroup && iEntryCount == 0)
+            return false;
+        menu.AddItemMenu(group);
+        return true;
+    }
+    private EMmenuItem CreatMenuItem(string ItemTitle, string m_FunItemListItem, EntitySet<PopedomOperate> oPopeDom, bool IsAddFun, out int iEntryCount)
+    {
+        // Counts only the functions the user can use, not blank filler entries.
+        iEntryCount = 0;
         EMmenuItem item = new EMmenuItem();
         item.ID = "item1";
         item.ChildTitle = ItemTitle;
@@ -293,7 +316,8 @@
             // up through a cache that points at the Application store.
             SysModuleList[] m_SysModuleList = oEMClientDataCache.SysModuleList.FindAll("FunctionID", Convert.ToInt32(funIdParts[0]));
             string Childtext = m_SysModuleList[0].GetValue(Language).ToString();
-            AddToRelation(Childtext, xdoc.DocumentElement.ChildNodes[i].ChildNodes[1].InnerText, op, item, IsAddFun);
+            if (AddToRelation(Childtext, xdoc.DocumentElement.ChildNodes[i].ChildNodes[1].InnerText, op, item, IsAddFun))
+                iEntryCount++;
         }
         return item;
     }
